The volatile crawler fact only sees the last time each bomb bursts, so a bomb that goes off too early, or goes off twice, can still pass. Each bomb should be judged by its first burst, and the fact should fail unless every bomb bursts exactly once.

Each handler on delegate_onExplode writes Time.time into its slot of booms, with no regard for what is already there. The range checks after the 100 frames therefore judge the most recent burst, not the one that the backstab or the death is meant to cause. Once those two checks are done, nothing looks at the first two bombs again, so a further burst during the leap part goes unseen as well.

Take the second bomb, expected between 0.65 and 0.7 after t0. If it bursts at 0.3 and again at 0.68, booms[1] - t0 is 0.68 and the check passes today, hiding both the early burst and the repeat. If only the first burst is kept, the value is 0.3 and the check fails. Now take the first bomb bursting at 1.5 and again at 1.53. Today 1.53 passes. Keeping the first time alone would also pass, with 1.5, so the time by itself is not enough and I need the number of bursts too.

I keep booms as it is, with 0 meaning not yet burst, and put a counter per bomb next to it. The handler stores the time only when its counter is still 0 and raises the counter on every burst. Turning each slot into a list of times would also work, but every existing assertion on booms would have to be reworded for no extra strength. The comment above the loop has to say that the slot holds the first burst.

The counts need pinning at two moments. After the timed bursts they should be 1, 1 and 0, which also says the third bomb is still whole. At the end they should be 1, 1 and 1, which catches a late repeat from the first two and a double burst in the contact frame. I leave the fact ending on that frame, so a repeat of the third bomb in a later frame stays outside what it covers. All existing time checks keep their bounds.

@@ -273,8 +273,17 @@
 		}).GetComponentInChildren<Gameplay_Prop_BuriedBomber>();
 		var bombs = new[] { Crawler(-5), Crawler(-10), Crawler(4) };
 		var booms = new float[3];
-		// j copies i so each handler writes its own slot; booms keeps 0 until that bomb explodes.
-		for (int i = 0; i < 3; i++) { int j = i; bombs[j].delegate_onExplode += () => booms[j] = Time.time; }
+		var burstCounts = new int[3];
+		// j copies i so each handler writes its own slot; booms keeps 0 until that bomb explodes and
+		// then holds the time of its first burst, while burstCounts counts every burst.
+		for (int i = 0; i < 3; i++)
+		{
+			int j = i;
+			bombs[j].delegate_onExplode += () =>
+			{
+				if (burstCounts[j]++ == 0) booms[j] = Time.time;
+			};
+		}
 		float t0 = Time.time;
 		// A backstab lights the bomb, bursting 1.5 s later; the crawler's death drops it, bursting 0.65 s later.
 		var stabbed = bombs[0].GetComponentInParent<CharacterHandler>();
@@ -287,6 +296,8 @@
 		// Explosion times relative to t0: about 1.5 s for the backstab and 0.65 s for the death.
 		Assert.InRange(booms[0] - t0, 1.5f, 1.55f);
 		Assert.InRange(booms[1] - t0, 0.65f, 0.7f);
+		// Each of the two burst only once, and the untouched third bomb has not burst at all.
+		Assert.Equal(new[] { 1, 1, 0 }, burstCounts);
 		// Touching the player (within 0.2 units) bursts it only in the leap's contact window, opened by an animation event.
 		var leaper = bombs[2].GetComponentInParent<CharacterHandler>();
 		SceneLoader.Set(leaper.getMovementHandler, "initialZ", 0f); // its graphic's random depth offset (up to 0.35) set to the player's plane
@@ -301,6 +312,8 @@
 		leaper.getGraphicHandler.SendMessage("EnableExplodeOnContact");
 		EngineLoop.Step();
 		Assert.Equal(Time.time, booms[2]);
+		// The contact burst the third bomb once, and the first two have not burst again since.
+		Assert.Equal(new[] { 1, 1, 1 }, burstCounts);
 		Ok();
 	}
 
